A property control can end up showing an older state than its store holds. When a subclass hook, or the visibility change before it, makes the store publish synchronously, the newer state is applied inside the older one, which then finishes on top. A store that publishes while being subscribed to also reaches the changed hook before the initialized hook.

States should be applied one at a time, in arrival order, initial state first. Anything arriving mid-application, including a nested SetStore, waits for its turn; if a hook throws, waiting states precede the next one. Detaching discards them. Hook signatures stay.

PGProperty turns store states into hook calls on two paths. OnStateChangedInternal handles published updates and OnStateInitializedInternal handles the state read when a store is attached. Both set PGVisibility, switch Visible on and then to its computed value, and call the matching hook. Neither knows whether another application is already running further up the stack, and that is the root of the problem.

Commands go through Store.Actions, so a subclass can send one from inside its hook. If the store handles it synchronously and publishes the result, OnStateChangedInternal is entered again while the first hook is still running. The inner call applies the newer state completely and returns, and the outer hook then carries on with the older state in its parameter. Whatever it writes after that point overwrites newer data.

Take an integer property whose hook sends a command that clamps the value to 100 and then writes the value into its text. The store publishes 150. Today the outer hook starts with 150, the command publishes 100, the inner hook writes 100, and the outer hook finishes by writing 150. The store holds 100, the control shows 150, and nothing corrects it until another update or another Loaded event. With applications run in sequence, the outer hook writes 150 and returns, then the waiting state is applied and writes 100. Control and store agree.

The result can also be a mixture. Visibility is assigned before the hook, so in the nested case the visibility left behind comes from the inner state while the value comes from the outer one. The control then presents a combination that the store never published, which is harder to recognise than a plainly outdated value.

The second fault sits in Subscribe. It attaches the observer first and only afterwards passes Store.State to OnStateInitializedInternal. A store that replays its current state to a new observer therefore reaches OnStateChanged first if the control is loaded. With a value of 5, a loaded control gets a changed call with 5 and then an initialized call with 5. A subclass that prepares something in OnStateInitialized sees a change before that preparation has happened.

For the nested case I want a first-in, first-out queue with a flag that says an application is running. A state always goes into the queue. If the flag is set, the call returns and the loop further up the stack picks the state up later; otherwise this call becomes the loop and runs until the queue is empty. Each hook then runs to its end before the next state touches the control, and the last state applied is the last one that arrived.

A single slot holding only the latest state would be smaller, but it would silently skip intermediate updates that subclasses receive today, and some of them may compare one state with the next. Posting to the dispatcher would also break the nesting, but it would make every update asynchronous, including the ordinary ones that now take effect before the publishing call returns. The queue keeps an ordinary update synchronous and defers only those that arrive in the middle of an application.

Each entry has to remember which hook it is for. SetStore can be called from inside a hook, and then the initial state of the new store must wait as well, or the old store's hook would finish on top of it. So the queue carries a small pair of state and an initial marker. The visibility assignments, identical on both paths today, move into one place that picks the hook at the end. I keep the step that sets Visible to true before the real value, since the container probably relies on that transition.

For the early publish during attachment I do not want to queue, because that would keep the wrong order. While the observer is being attached, _subscription is still null, since Unsubscribe has just cleared it. An update arriving then can be skipped safely: Store.State is read right after the subscription is in place and already covers it. In the example with 5, the loaded control gets just the initialized call. Reading the state before attaching would be an alternative, but a change published during attachment could then leave the initial state outdated.

Detaching has to discard whatever still waits. If a hook destroys the control or gives it another store, entries from the previous store no longer concern it, and applying them would show one property's data in another property's control. Clearing the queue in Unsubscribe covers both cases, because attaching goes through it too. The hook that is on the stack at that moment still runs to its end, which is no different from today.

Exceptions need some thought. If a hook throws, the flag must be reset in a finally block, or the control would never apply anything again. The failing state has already left the queue, so it is not retried. States behind it stay and are applied ahead of the next one. That keeps the order, and an update that the failing hook had itself triggered is not lost, only late. The exception still travels to whoever caused the outer application.

One difference is visible to a subclass. Today, when it sends a command from inside its hook and the store answers synchronously, its OnStateChanged has already run by the time the command call returns. Afterwards that call comes once the hook has finished. Code that reads its own freshly updated fields straight after such a command would notice, so the ordering belongs in the documentation of the hook. A hook that triggers another publish on every application never settles in either design: now it recurses without end, later it loops without end.

The hooks keep their names, signatures and accessibility. That matters because the generic PGControl classes in two control libraries derive from PGProperty and override OnStateChanged, and a combobox control builds on that override by calling its base. The default OnStateInitialized still forwards to OnStateChanged. The gate on _isLoaded stays at the point of arrival, so an update published while the control is unloaded is still ignored. All of this assumes one UI thread, as the present code does, so no lock is needed.

Tests should use a small fake store that publishes synchronously. One hook should publish 100 while handling 150, and the test should check that the calls do not overlap and that the final value is 100. Another store should publish during subscription to a loaded control, where only the initialized hook may run. Further cases are two updates published from one hook arriving in order, SetStore inside a hook ending on the new store's state, Destroy inside a hook dropping the waiting update, and a throwing hook followed by a normal update that is still applied.

@@ -4,9 +4,11 @@
  * arrive while the control is unloaded are ignored, and the current state is applied again on the
  * next Loaded event. Every state application reads the visibility parameter before calling the
  * subclass hooks. Commands and data feeds go through Store.Actions, and these helpers throw
- * InvalidOperationException before a store is set.
+ * InvalidOperationException before a store is set. States are applied one at a time in the order
+ * they arrive: an update that a subclass hook causes waits until that hook returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PrideZa.PropertyGrid.Commands;
 using PrideZa.PropertyGrid.Common;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private bool _isLoaded;
 
+	/// <summary>
+	/// States that wait to be applied, oldest first. Entries outlive an application only when a
+	/// hook throws; the next application then starts with them.
+	/// </summary>
+	private readonly Queue<PendingState> _pendingStates = new Queue<PendingState>();
+
+	/// <summary>
+	/// Set while a state is being applied, so that a nested update is queued instead of being
+	/// applied in the middle of the current one.
+	/// </summary>
+	private bool _isApplyingState;
+
 	public PGContainerItem Control => this;
 
 	protected IPropertyPresenterStore<T>? Store { get; private set; }
@@ -92,8 +106,11 @@
 		// Dropping any previous subscription keeps a second SetStore call from leaving two
 		// subscriptions attached.
 		Unsubscribe();
+		// A store may publish from inside this call. _subscription is still null then, and
+		// OnStateChangedInternal skips the update, because the state read below covers it.
 		_subscription = ((IObservable<PropertyPresenterState<T>>)Store).Subscribe(OnStateChangedInternal);
-		// The initial state is applied even when the control is not loaded.
+		// The initial state is applied even when the control is not loaded. If a hook is running,
+		// it waits for that hook to return.
 		OnStateInitializedInternal(Store.State);
 	}
 
@@ -101,30 +118,75 @@
 	{
 		_subscription?.Dispose();
 		_subscription = null;
+		// Waiting states belong to the subscription that has just ended. They must not reach a
+		// destroyed control or one that shows another store.
+		_pendingStates.Clear();
 	}
 
 	private void OnStateChangedInternal(PropertyPresenterState<T> state)
 	{
-		if (!_isLoaded)
+		// Without a subscription the store is publishing from inside Subscribe, which applies the
+		// current state itself right afterwards.
+		if (!_isLoaded || _subscription == null)
 		{
 			return;
 		}
 
+		EnqueueState(state, false);
+	}
+
+	private void OnStateInitializedInternal(PropertyPresenterState<T> state)
+	{
+		EnqueueState(state, true);
+	}
+
+	/// <summary>
+	/// Applies the state after all states that arrived before it. A call made while another state
+	/// is being applied only queues; the outer call applies the state once it is free.
+	/// </summary>
+	private void EnqueueState(PropertyPresenterState<T> state, bool isInitial)
+	{
+		_pendingStates.Enqueue(new PendingState(state, isInitial));
+		if (_isApplyingState)
+		{
+			return;
+		}
+
+		_isApplyingState = true;
+		try
+		{
+			while (_pendingStates.Count > 0)
+			{
+				ApplyState(_pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			_isApplyingState = false;
+		}
+	}
+
+	private void ApplyState(PendingState pending)
+	{
+		PropertyPresenterState<T> state = pending.State;
 		// When the parameter is absent, the control defaults to visible.
 		PGVisibility = state.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible);
 		Visible = true;
 		Visible = PGVisibilityHelper.IsVisible(PGVisibility);
-		OnStateChanged(state);
-	}
-
-	private void OnStateInitializedInternal(PropertyPresenterState<T> state)
-	{
-		PGVisibility = state.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible);
-		Visible = true;
-		Visible = PGVisibilityHelper.IsVisible(PGVisibility);
-		OnStateInitialized(state);
-	}
-
+		if (pending.IsInitial)
+		{
+			OnStateInitialized(state);
+		}
+		else
+		{
+			OnStateChanged(state);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given state. An update that the store publishes while this method runs is
+	/// delivered after it returns, not from inside the call that caused the update.
+	/// </summary>
 	protected abstract void OnStateChanged(PropertyPresenterState<T> state);
 
 	protected virtual void OnStateInitialized(PropertyPresenterState<T> state)
@@ -190,4 +252,20 @@
 		// store is set.
 		return GetDataFeed<V>(dataFeed).GetValue();
 	}
+
+	/// <summary>
+	/// A state that waits to be applied. IsInitial selects the hook that receives it.
+	/// </summary>
+	private readonly struct PendingState
+	{
+		public PropertyPresenterState<T> State { get; }
+
+		public bool IsInitial { get; }
+
+		public PendingState(PropertyPresenterState<T> state, bool isInitial)
+		{
+			State = state;
+			IsInitial = isInitial;
+		}
+	}
 }
